The equipment upgrade screen spells out its four tabs (All, Weapon, Armor, Decoration) by hand everywhere it enables, refreshes, builds, hides or highlights them. The same toggle chain appears twice, so the tab order and the pairing of toggle, grid and list have to be kept in step by eye, and a slip in one place would leave a tab stale or unhighlighted. Describe each tab once and have all of these operations work from that single description. What the player sees on every tab, and the existing public methods and inspector fields, must stay the same.

The screen has four tabs, and each is really one thing made of four parts: a toggle, a grid, a list populator and a source of items. The code never says so. The parts are separate fields, and each operation that concerns tabs names the four members it needs again. EnableAllTable lists four grids, UpdateItem lists four grids, the hide step lists four toggles, and BuildOrShowTargetTable and RefreshSelected each carry a four-way chain of conditions.

The two chains are the most fragile part. Both ask which tab is on, and both answer by testing AllToggle, WeaponToggle, ArmorToggle and DecorationToggle in that order. One then picks a list and a populator, and the other picks a grid. Nothing ties the answers together. If somebody reorders one chain, or pairs a toggle with the wrong grid, the code still compiles and the screen builds one tab while highlighting another.

I want one description of a tab and one place that decides which tab is on. A small private nested class, EquipTab, holds the four parts, GetTabs returns the four tabs in the order the chains use today, and GetActiveTab returns the first one whose toggle is on, or null when none is. Everything else becomes a loop over GetTabs or a single call to GetActiveTab.

The item source is the only part that differs in shape between tabs, because it is a call on the item data system and not a field. I store it as a Func from DataSysItem to a list of UIGameItem. Three of them are one-line lambdas around GetEquipList, GetWeaponList and GetDecorationList. The armor tab needs helmets and armor pieces together, so it points at a small method, GetArmorTabItems, which joins GetHelmetList and GetArmorList into a new list in the same order as now.

There is an existing ETable enum, and it is tempting to build on it. It does not fit: its members are weapon, helmet, armor and decoration, so it has no entry for the All tab and it separates helmets from armor, whereas the screen shows those two in one tab. Indexing parallel arrays by an enum would also keep the pairing implicit, which is the very weakness I want to be rid of. I leave the enum alone.

Replacing the public fields with an array of tabs set up in the inspector would be another route. The fields are public members of a MonoBehaviour, so prefabs probably hold references to them by name, and renaming or regrouping them would lose those references. The grouping therefore stays private and is assembled from the fields as they stand.

I assemble the tabs on every call and do not cache them. Caching would raise the question of when to fill the cache, and it would freeze references that today are read at the moment of use. EnableAllTable and InitAllTables are called from the frame through GetComponent, and I would not like to depend on a lifecycle method having run before them. The cost is an array and four small objects per call, and these operations probably run on opening the screen, changing tab or choosing an equip, not every frame.

Take the case where only WeaponToggle is on. Today BuildOrShowTargetTable fails the first test, passes the second and calls BuildTable with GetWeaponList and WeaponListPopulator. With the new code GetActiveTab skips the All tab, returns the weapon tab, and BuildTable receives the result of the same GetWeaponList call and the same populator. RefreshSelected, asked with m_SelectedID equal to 42, broadcasts SelectEquip with 42 to WeaponGrid in both versions.

If AllToggle and ArmorToggle both happen to be on, the present chain takes the All branch and never reaches the armor one. The loop returns at the first match, so it gives the All tab too. If no toggle is on, both chains currently fall through and do nothing. GetActiveTab returns null then, and both users test for that before touching the tab, so nothing is built and nothing is broadcast.

One thing does shift inside BuildOrShowTargetTable. At present the helmet and armor lists are fetched and joined on every build, even when the All tab is showing and the result is thrown away. With the source held per tab, that work happens only when the armor tab is the one being built. The getters are probably plain lookups, in which case no caller can tell the difference, but that is worth a quick check. ReBuildBagList still runs first, whichever tab is on.

In UpdateItem I keep gathering all items before updating any of them. Nesting the update inside the tab loop would be shorter, but it would search later grids after earlier items had been rebuilt, and I have no wish to rely on that being harmless. The grids are still searched with inactive items included, so an equip with id 42 that sits in both the All grid and the weapon grid is found twice and both entries are refreshed, as now.

The hide step reads each toggle just before acting on it, and the loop keeps that. With only DecorationToggle on, the present four tests hide the first activate object of the All, Weapon and Armor toggles, in that order, and leave the decoration one alone. The loop visits the tabs in the same order and calls the same SetActive(false) on the same three objects.

The checks worth pinning down follow from this. For each toggle on its own, the matching populator should be filled and the matching grid should get the SelectEquip broadcast, with the other three untouched. With two toggles on, the earlier one in the order should win, and with none on there should be neither a build nor a broadcast. The armor tab should contain both helmets and armor pieces. An equip present in two grids should be refreshed in both.

No signature changes, so the frame's calls to EnableAllTable and InitAllTables compile and behave as they do today. The gain shows up the next time a tab changes: its toggle, grid, populator and item source sit on one line, and the order of precedence is simply the order of those lines.

@@ -52,6 +52,45 @@
     }
 
     /// <summary>
+    /// One tab of the equipment list: its toggle, its grid, its list and the source of its items.
+    /// </summary>
+    private class EquipTab
+    {
+        public UIToggle toggle;
+        public GameObject grid;
+        public InfiniteListPopulator listPopulator;
+        public Func<DataSysItem, List<UIGameItem>> getItems;
+    }
+
+    /// <summary>
+    /// The four tabs, in the order in which GetActiveTab checks them. They are put together from
+    /// the public fields on every call.
+    /// </summary>
+    private EquipTab[] GetTabs()
+    {
+        return new EquipTab[]
+        {
+            new EquipTab { toggle = AllToggle, grid = AllGrid, listPopulator = AllListPopulator, getItems = items => items.GetEquipList() },
+            new EquipTab { toggle = WeaponToggle, grid = WeaponGrid, listPopulator = WeaponListPopulator, getItems = items => items.GetWeaponList() },
+            new EquipTab { toggle = ArmorToggle, grid = ArmorGrid, listPopulator = ArmorListPopulator, getItems = GetArmorTabItems },
+            new EquipTab { toggle = DecorationToggle, grid = DecorationGrid, listPopulator = DecorationListPopulator, getItems = items => items.GetDecorationList() },
+        };
+    }
+
+    /// <summary>
+    /// Returns the first tab whose toggle is on, or null when none is.
+    /// </summary>
+    private EquipTab GetActiveTab()
+    {
+        foreach (var tab in GetTabs())
+        {
+            if (tab.toggle.value)
+                return tab;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Pool of attribute labels: outList holds labels in use with the newest first, and backupList
     /// holds idle ones. Start fills backupList with six, and labels are moved between the two lists
     /// rather than created.
@@ -207,10 +246,10 @@
 
     public void EnableAllTable()
     {
-        AllGrid.transform.parent.gameObject.SetActive(true);
-        WeaponGrid.transform.parent.gameObject.SetActive(true);
-        ArmorGrid.transform.parent.gameObject.SetActive(true);
-        DecorationGrid.transform.parent.gameObject.SetActive(true);
+        foreach (var tab in GetTabs())
+        {
+            tab.grid.transform.parent.gameObject.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -221,10 +260,10 @@
     public void UpdateItem(PBViewEquip _data)
     {
         List<EquipItem> allItems = new List<EquipItem>();
-        allItems.AddRange(AllGrid.GetComponentsInChildren<EquipItem>(true));
-        allItems.AddRange(WeaponGrid.GetComponentsInChildren<EquipItem>(true));
-        allItems.AddRange(ArmorGrid.GetComponentsInChildren<EquipItem>(true));
-        allItems.AddRange(DecorationGrid.GetComponentsInChildren<EquipItem>(true));
+        foreach (var tab in GetTabs())
+        {
+            allItems.AddRange(tab.grid.GetComponentsInChildren<EquipItem>(true));
+        }
         foreach (var t in allItems)
         {
             if(t.gameItem != null && t.gameItem.PBEquip != null && t.gameItem.PBEquip.id == _data.id)
@@ -249,29 +288,11 @@
         DataSysItem equipDataSys = App.CurGame.DataSysMgr.GetDataSys(DataSysID.Item) as DataSysItem;
         equipDataSys.ReBuildBagList();
 
-        List<UIGameItem> armorList = new List<UIGameItem>();
-        // The armor tab shows helmets and armor pieces together, and BuildTable re-sorts the
-        // combined list.
-        armorList.AddRange(equipDataSys.GetHelmetList());
-        armorList.AddRange(equipDataSys.GetArmorList());
-
-        // Only the first toggle found on, in the order All, Weapon, Armor, Decoration, gets
-        // rebuilt. If none is on, nothing is built.
-        if (AllToggle.value)
-        {
-            BuildTable(equipDataSys.GetEquipList(), AllListPopulator);
-        }
-        else if (WeaponToggle.value)
-        {
-            BuildTable(equipDataSys.GetWeaponList(), WeaponListPopulator);
-        }
-        else if (ArmorToggle.value)
-        {
-            BuildTable(armorList, ArmorListPopulator);
-        }
-        else if (DecorationToggle.value)
-        {
-            BuildTable(equipDataSys.GetDecorationList(), DecorationListPopulator);
+        // Only the active tab gets rebuilt. If no toggle is on, nothing is built.
+        EquipTab activeTab = GetActiveTab();
+        if (activeTab != null)
+        {
+            BuildTable(activeTab.getItems(equipDataSys), activeTab.listPopulator);
         }
     }
 
@@ -285,6 +306,18 @@
         Invoke("RefreshSelected", 0.1f);
     }
 
+    /// <summary>
+    /// The armor tab shows helmets and armor pieces together, and BuildTable re-sorts the
+    /// combined list.
+    /// </summary>
+    private static List<UIGameItem> GetArmorTabItems(DataSysItem equipDataSys)
+    {
+        List<UIGameItem> armorList = new List<UIGameItem>();
+        armorList.AddRange(equipDataSys.GetHelmetList());
+        armorList.AddRange(equipDataSys.GetArmorList());
+        return armorList;
+    }
+
     private void ResetIgnore()
     {
         ignore = false;
@@ -303,24 +336,12 @@
         }
 
 
-        if (!AllToggle.value)
-        {
-            AllToggle.GetComponent<UIToggledObjects>().activate[0].SetActive(false);
-        }
-
-        if (!WeaponToggle.value)
-        {
-            WeaponToggle.GetComponent<UIToggledObjects>().activate[0].SetActive(false);
-        }
-
-        if (!ArmorToggle.value)
-        {
-            ArmorToggle.GetComponent<UIToggledObjects>().activate[0].SetActive(false);
-        }
-
-        if (!DecorationToggle.value)
-        {
-            DecorationToggle.GetComponent<UIToggledObjects>().activate[0].SetActive(false);
+        foreach (var tab in GetTabs())
+        {
+            if (!tab.toggle.value)
+            {
+                tab.toggle.GetComponent<UIToggledObjects>().activate[0].SetActive(false);
+            }
         }
     }
 
@@ -474,21 +495,10 @@
     public void RefreshSelected()
     {
         // Sends SelectEquip with m_SelectedID to every item in the visible tab's grid only.
-        if (AllToggle.value)
-        {
-            AllGrid.BroadcastMessage("SelectEquip", m_SelectedID);
-        }
-        else if (WeaponToggle.value)
-        {
-            WeaponGrid.BroadcastMessage("SelectEquip", m_SelectedID);
-        }
-        else if (ArmorToggle.value)
-        {
-            ArmorGrid.BroadcastMessage("SelectEquip", m_SelectedID);
-        }
-        else if (DecorationToggle.value)
-        {
-            DecorationGrid.BroadcastMessage("SelectEquip", m_SelectedID);
+        EquipTab activeTab = GetActiveTab();
+        if (activeTab != null)
+        {
+            activeTab.grid.BroadcastMessage("SelectEquip", m_SelectedID);
         }
     }
 
